When the root is scaled to zero on x or y, for example during a pop-in animation, its z scale becomes zero and stays there after x and y recover. A root with zero z scale should regain a matching depth, and collapsing x or y should keep z usable.

After setting the camera's rect, UpdateCameraRect rescales the root's local z so that its lossy z follows lossy x, then lossy y. Both steps multiply the current local z by the wanted lossy value and divide by lossy z, with 1 substituted when lossy z is zero. That substitution prevents a division by zero, but it does nothing about a zero in the product. A lossy x or y of zero drives local z to zero, and from then on every multiplication starts from zero.

Take an unparented root at (1, 1, 1) whose x and y go to 0. Today the first step computes 1 * 0 / 1, so local z is 0. When x and y return to 1, the result is 0 * 1 / 1, still 0, and the root stays flat. With the new behaviour the zero targets are skipped, z stays 1, and at x = y = 1 it already matches. A root at (2, 2, 0) stays at z = 0 today; now its z restarts from 1, lossy z reads 1, and 1 * 2 / 1 gives 2.

Skipping zero targets alone would leave a root that already has zero z stuck, so I also want the restart from 1. Returning early from the whole method at zero scale would be wrong, because the camera would then keep its old rect while the root is collapsed. The x and y steps need identical handling, so I put it in one private helper and call it for x first and y second, which keeps y as the deciding axis when the two differ.

If a parent has zero z scale, lossy z remains zero whatever the local value is. In that case I leave a nonzero local z alone, where today it gets multiplied by the target each time. Nonzero scales keep the same arithmetic in the same order. A test should pin down the collapse and recovery, a root starting at zero z, x alone at zero with y at 1, and a parent flattened on z. While x and y are both zero, z deliberately keeps its last nonzero value instead of matching them.

@@ -40,6 +40,20 @@
 		}
 	}
 
+	// Rescales local z so lossy z matches fTarget. A zero target is skipped, since a local z that has
+	// been multiplied by zero cannot be scaled back; a local z that is already zero restarts from 1.
+	void MatchRootLossyZ(float fTarget)
+	{
+		if(fTarget == 0 || fTarget == m_transPrefabRoot.lossyScale.z)
+			return;
+		Vector3 vScale = m_transPrefabRoot.localScale;
+		vScale.z = vScale.z == 0 ? 1 : vScale.z;
+		m_transPrefabRoot.localScale = vScale;
+		if(m_transPrefabRoot.lossyScale.z != 0)
+			vScale.z = vScale.z * fTarget / m_transPrefabRoot.lossyScale.z;
+		m_transPrefabRoot.localScale = vScale;
+	}
+
 	void UpdateCameraRect()
 	{
 		Vector3 realSize = m_transPrefabRoot.lossyScale / m_fStandardScale;
@@ -54,12 +68,9 @@
 		float realRectY = realYMin / MBConst.GAME_HEIGHT - (0.5f - m_rectCamera.y) * realSize.y;
         
 		m_camera.rect = new Rect(realRectX, realRectY, m_rectCamera.width * realSize.x / MBGlobal.Instance().v_MainRootScale.x, m_rectCamera.height * realSize.y);
-        // Rescales local z so lossy z matches lossy x; for example, lossy x 2 with lossy z 1
-        // doubles local z. A zero lossy z is treated as 1 to avoid dividing by zero.
-        if(m_transPrefabRoot.lossyScale.x != m_transPrefabRoot.lossyScale.z)
-            m_transPrefabRoot.localScale = new Vector3(m_transPrefabRoot.localScale.x, m_transPrefabRoot.localScale.y, m_transPrefabRoot.localScale.z * m_transPrefabRoot.lossyScale.x / (m_transPrefabRoot.lossyScale.z == 0 ? 1 : m_transPrefabRoot.lossyScale.z)); 
-        if(m_transPrefabRoot.lossyScale.y != m_transPrefabRoot.lossyScale.z)
-            m_transPrefabRoot.localScale = new Vector3(m_transPrefabRoot.localScale.x, m_transPrefabRoot.localScale.y, m_transPrefabRoot.localScale.z * m_transPrefabRoot.lossyScale.y / (m_transPrefabRoot.lossyScale.z == 0 ? 1 : m_transPrefabRoot.lossyScale.z));
+        // For example, lossy x 2 with lossy z 1 doubles local z. Lossy y is matched last, so it wins.
+        MatchRootLossyZ(m_transPrefabRoot.lossyScale.x);
+        MatchRootLossyZ(m_transPrefabRoot.lossyScale.y);
 	}
 
 	void OnDrawGizmos()
